The lookup tables in PTSignedFiles only ever give file names back in lowercase. The class declares each name with proper casing, such as PTStringsGen.exe, but code that wants to show a name to a user has no way to get that spelling and must either print ptstringsgen.exe or keep its own copy of the names. Make the declared spelling of every listed file available through a lookup that works whatever casing the caller has in hand. The existing tables must keep their present keys and values, and a newly listed file should not have to be entered separately for each full table.

The class holds a fixed set of file names as private constants and hands them out only through StringDictionary getters. The constants carry a deliberate spelling: PTStringsGen is "PTStringsGen.exe", PTTester is "PTTester.dll". That spelling never leaves the class, because Executables lowercases both the key and the value of every entry it adds.

Lowercasing the key is right, since a lookup should not depend on how the caller typed the name. Lowercasing the value as well is what loses information. An entry that maps a name to itself answers whether a file is listed, and nothing more. Anything that wants to print the name in a message or a list gets the flattened form, even though the better one sits a few lines above as a constant.

Take PTStringsGen as an example. Today Executables["PTSTRINGSGEN.EXE"] finds the entry and returns "ptstringsgen.exe". After the change that same read still returns "ptstringsgen.exe", while the new DeclaredNames table, given the same key, returns "PTStringsGen.exe". With BiosDomain the two tables give "biosdomain.dll" and "BIOSDomain.dll".

The second example also shows why a caller cannot repair the casing on its own. No general rule turns "biosdomain.dll" into "BIOSDomain.dll" and "ptstringsgen.exe" into "PTStringsGen.exe"; capitalising the first letter gets both wrong. The spelling has to come from the place where the names are declared, so the lookup belongs in this class and not in whatever code displays the result.

The shortest route would be to stop lowercasing the values in Executables. I rule that out because the values are public behaviour. Some caller probably compares a returned value with a lowercase string, and such a comparison would quietly start to fail. Making the constants public is no better: a caller holding a file name at run time still could not get from that string to the right constant. A separate table with the same keys and different values leaves existing reads alone and fits the way the class already presents its data.

The next question is how to fill it. Following the present pattern literally would mean a second run of 43 Add calls beside the one in Executables, the two differing only in the value argument. The comment on the constants already warns that a new name appears in neither table until someone writes a matching Add line. With another full table that warning would cover two long lists, and a name remembered in one and forgotten in the other would be found in Executables yet have no display spelling.

So I put the constants into one private array, AllFiles, and let both full tables loop over it. Declaring a constant and listing it there is then enough for both to pick it up. The array stays private because an array exposed to callers could be altered in place, whereas each getter returns a dictionary that belongs to its caller. PTHostExes stays out of this: the header describes it as a small table of three executable names, so it is a selection and not a view of the full list, and the comment on the constants says it keeps its own Add lines.

I considered using reflection over the constants to avoid even the array, but it is a poor trade here. It would sweep in any later string constant that is not a file name, and it would leave the order of insertion to whatever reflection returns. An explicit array costs one line of upkeep per name and says plainly what is in the set.

Order deserves a little care. The Add calls in Executables run in the order of the constant declarations, and I keep the array in that same order, so entries go into the dictionary in the same sequence as before. StringDictionary promises nothing about enumeration order, but there is no reason to disturb it for a change whose purpose lies elsewhere.

Duplicates behave as they do now. StringDictionary.Add throws ArgumentException when a key is already present, and two names that differ only in letter case still collide because the key is lowercased first. A name listed twice in the array would therefore make Executables throw on read, just as a doubled Add call would today, and the new table would throw in the same way. I prefer Add to the indexer in the loop for exactly that reason: the indexer would overwrite the earlier entry and hide the mistake.

A name that is not in the set has no entry in the new table, and the StringDictionary indexer returns null for it. I leave that as the answer and do not fall back to the caller's own string, because a fallback would make an unlisted file look like a listed one. The summary on the new property mentions the null so that a caller displaying arbitrary files knows to decide for itself what to print.

Several comments become stale and need to follow. The header speaks of two lowercase lookup tables; there are now three, and only their keys are lowercase throughout. The comment on the constants says the stored values are lowercased and that a name needs an Add line in a getter, neither of which holds for the full tables any more. Inside Executables the two mentions of 43 are better phrased in terms of the array, so that the next new name does not oblige anyone to update a number in prose.

The getters still build a new dictionary on each read. DeclaredNames does the same, which keeps the promise in the header that a caller may change its table without affecting later reads. The array is only read by the getters, so both tables always start from the same names.

A test should pin down three things. Executables must still have 43 entries, each with its value equal to its lowercase key, which catches a constant left out of the array. DeclaredNames must have exactly the same keys, and each value, once lowercased, must equal its key. Finally a few literal spellings, such as "PTStringsGen.exe", "BIOSDomain.dll" and "PTStrings.resources.dll", should be looked up through differently cased keys, because a check that only compares lowercase forms would pass even if the new table lost the casing again.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of program and library file names and exposes them as two lowercase lookup
- * tables: one holding every name declared here, and a smaller one holding three executable names.
+ * Holds a fixed set of program and library file names and exposes them as three lookup tables with
+ * lowercase keys: one holding every name declared here, a smaller one holding three executable
+ * names, and one that gives every name back in its declared casing, for showing to a user.
  * Each property getter builds a new StringDictionary on every read. Callers therefore get a
  * separate table they can change without affecting later reads, and the table is rebuilt each
  * time. StringDictionary stores keys in lowercase, so a lookup such as ContainsKey("PTHost.EXE")
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Each constant is a bare file name with its extension and no directory. The getters
-        /// lowercase these names with ToLowerInvariant, so the stored keys and values do not depend
-        /// on the current culture. A name added here appears in neither table until a matching Add
-        /// line is written in a getter.
+        /// lowercase the keys with ToLowerInvariant, and the values too except in DeclaredNames, so
+        /// no table depends on the current culture. A name added here appears in Executables and
+        /// DeclaredNames once it is also listed in AllFiles; PTHostExes has its own Add lines.
         /// </summary>
         const string BiosDomain = "BIOSDomain.dll";
         const string HPjCard = "HPjCard.dll";
@@ -68,6 +69,26 @@
         const string PTTester = "PTTester.dll";
         const string PTDemo = "PTDemo.exe";
 
+        /// <summary>
+        /// Every constant above, once each and in the order of declaration. Executables and
+        /// DeclaredNames are both filled from this list, so they always hold the same keys.
+        /// </summary>
+        static readonly string[] AllFiles =
+        {
+            BiosDomain, HPjCard, hpqcom, hpqsmcs,
+            hpqtpm, HPSpareKey, HSTPBA, HstVer,
+            Interop_HPJCARDLib, Interop_HPQWMIEXLib, Interop_HSTPBA,
+            Interop_PTFilter, Interop_PTHstServsLib, Interop_PTPluginLib, Interop_PTSERVSLib,
+            Passcode, PluginTemplate, PTAdmin, PTANTester,
+            PTANWiz, PTANWizTester, PTBackup, PTBAR,
+            PTChangeFilter, PTChangeFilterGUI, PTChangeFilterService,
+            GalraRo, PTDomain, PTFilter, PTHost,
+            ZenviRen, PTHosttr, PTHstServs, PTInstall,
+            PTKeyboardLayouts, PTLsaFltr, PTRes, PTServs,
+            PTStrings, PTStrings_resources, PTStringsGen, PTTester,
+            PTDemo
+        };
+
         public static StringDictionary PTHostExes
         {
             get
@@ -92,62 +113,41 @@
         {
             get
             {
-                // Holds all 43 constants declared above, DLLs and executables alike, and every
-                // entry maps a name to itself.
+                // Holds every name in AllFiles, DLLs and executables alike, and every entry maps
+                // a lowercase name to itself.
                 StringDictionary dict = new StringDictionary();
 
                 // StringDictionary.Add throws ArgumentException on a duplicate key, so each name
                 // may be added only once. Keys are lowercased, so two constants that differ only
                 // in letter case would also collide and throw when this getter runs.
-                dict.Add(BiosDomain.ToLowerInvariant(), BiosDomain.ToLowerInvariant());
-                dict.Add(HPjCard.ToLowerInvariant(), HPjCard.ToLowerInvariant());
-                dict.Add(hpqcom.ToLowerInvariant(), hpqcom.ToLowerInvariant());
-                dict.Add(hpqsmcs.ToLowerInvariant(), hpqsmcs.ToLowerInvariant());
-                dict.Add(hpqtpm.ToLowerInvariant(), hpqtpm.ToLowerInvariant());
-                dict.Add(HPSpareKey.ToLowerInvariant(), HPSpareKey.ToLowerInvariant());
-                dict.Add(HSTPBA.ToLowerInvariant(), HSTPBA.ToLowerInvariant());
-                dict.Add(HstVer.ToLowerInvariant(), HstVer.ToLowerInvariant());
-                dict.Add(Interop_HPJCARDLib.ToLowerInvariant(), Interop_HPJCARDLib.ToLowerInvariant());
-                dict.Add(Interop_HPQWMIEXLib.ToLowerInvariant(), Interop_HPQWMIEXLib.ToLowerInvariant());
-                dict.Add(Interop_HSTPBA.ToLowerInvariant(), Interop_HSTPBA.ToLowerInvariant());
-                dict.Add(Interop_PTFilter.ToLowerInvariant(), Interop_PTFilter.ToLowerInvariant());
-                dict.Add(Interop_PTHstServsLib.ToLowerInvariant(), Interop_PTHstServsLib.ToLowerInvariant());
-                dict.Add(Interop_PTPluginLib.ToLowerInvariant(), Interop_PTPluginLib.ToLowerInvariant());
-                dict.Add(Interop_PTSERVSLib.ToLowerInvariant(), Interop_PTSERVSLib.ToLowerInvariant());
-                dict.Add(Passcode.ToLowerInvariant(), Passcode.ToLowerInvariant());
-                dict.Add(PluginTemplate.ToLowerInvariant(), PluginTemplate.ToLowerInvariant());
-                dict.Add(PTAdmin.ToLowerInvariant(), PTAdmin.ToLowerInvariant());
-                dict.Add(PTANTester.ToLowerInvariant(), PTANTester.ToLowerInvariant());
-                dict.Add(PTANWiz.ToLowerInvariant(), PTANWiz.ToLowerInvariant());
-                dict.Add(PTANWizTester.ToLowerInvariant(), PTANWizTester.ToLowerInvariant());
-                dict.Add(PTBackup.ToLowerInvariant(), PTBackup.ToLowerInvariant());
-                dict.Add(PTBAR.ToLowerInvariant(), PTBAR.ToLowerInvariant());
-                dict.Add(PTChangeFilter.ToLowerInvariant(), PTChangeFilter.ToLowerInvariant());
-                dict.Add(PTChangeFilterGUI.ToLowerInvariant(), PTChangeFilterGUI.ToLowerInvariant());
-                dict.Add(PTChangeFilterService.ToLowerInvariant(), PTChangeFilterService.ToLowerInvariant());
-                dict.Add(GalraRo.ToLowerInvariant(), GalraRo.ToLowerInvariant());
-                dict.Add(PTDomain.ToLowerInvariant(), PTDomain.ToLowerInvariant());
-                dict.Add(PTFilter.ToLowerInvariant(), PTFilter.ToLowerInvariant());
-                dict.Add(PTHost.ToLowerInvariant(), PTHost.ToLowerInvariant());
-                dict.Add(ZenviRen.ToLowerInvariant(), ZenviRen.ToLowerInvariant());
-                dict.Add(PTHosttr.ToLowerInvariant(), PTHosttr.ToLowerInvariant());
-                dict.Add(PTHstServs.ToLowerInvariant(), PTHstServs.ToLowerInvariant());
-                dict.Add(PTInstall.ToLowerInvariant(), PTInstall.ToLowerInvariant());
-                dict.Add(PTKeyboardLayouts.ToLowerInvariant(), PTKeyboardLayouts.ToLowerInvariant());
-                dict.Add(PTLsaFltr.ToLowerInvariant(), PTLsaFltr.ToLowerInvariant());
-                dict.Add(PTRes.ToLowerInvariant(), PTRes.ToLowerInvariant());
-                dict.Add(PTServs.ToLowerInvariant(), PTServs.ToLowerInvariant());
-                dict.Add(PTStrings.ToLowerInvariant(), PTStrings.ToLowerInvariant());
-                dict.Add(PTStrings_resources.ToLowerInvariant(), PTStrings_resources.ToLowerInvariant());
-                dict.Add(PTStringsGen.ToLowerInvariant(), PTStringsGen.ToLowerInvariant());
-                dict.Add(PTTester.ToLowerInvariant(), PTTester.ToLowerInvariant());
-                // The last entry; the list above follows the order of the constant declarations,
-                // so a new constant is easiest to check for when its Add line goes in the matching
-                // position.
-                dict.Add(PTDemo.ToLowerInvariant(), PTDemo.ToLowerInvariant());
+                foreach (string name in AllFiles)
+                {
+                    dict.Add(name.ToLowerInvariant(), name.ToLowerInvariant());
+                }
 
                 // A caller that changes the returned table changes only its own copy; the next
-                // read rebuilds all 43 entries from the constants.
+                // read rebuilds every entry from AllFiles.
+                return dict;
+            }
+        }
+
+        /// <summary>
+        /// Maps each lowercase file name to the casing it is declared with, so looking up
+        /// "pthost.exe" returns "PTHost.exe". Meant for showing a name to a user. A file that is
+        /// not listed has no entry, and the indexer returns null for it.
+        /// </summary>
+        public static StringDictionary DeclaredNames
+        {
+            get
+            {
+                // Same keys as Executables; only the values keep their casing.
+                StringDictionary dict = new StringDictionary();
+
+                foreach (string name in AllFiles)
+                {
+                    dict.Add(name.ToLowerInvariant(), name);
+                }
+
                 return dict;
             }
         }
